When the chosen client has no saved addresses or banks, the selection page shows an empty area with no explanation. The user cannot tell whether the page failed or there is simply nothing to pick. Pressing OK without clicking a row also goes straight on to the next page with an empty Id, so the user learns of the mistake only later.

The page should say plainly when there is nothing to choose from, naming addresses or banks to match the heading. It should also keep the user on the page with a short prompt when OK is pressed before a row is picked.

Today LoadData runs UspClientDetail and binds Grid only when the first table has at least one row. Otherwise the grid is never bound, and the comment above the check says so directly: the grid is left unbound and shows nothing. On the OK side, BtnOk_Click builds the encrypted query string from whatever HiddenField1 holds. The comment there admits that this value is empty if no row was picked, and the redirect happens anyway. Both gaps leave the user with no feedback at exactly the points where they most need it.

For the empty case, the GridView already has the tool for this. EmptyDataText is rendered as a single row when the grid is bound to a source with no rows. Instead of skipping the bind, I add an else branch that sets EmptyDataText and binds anyway. Where the procedure did return a table, I bind that table, so the grid gets the real schema. Only when no table came back at all do I fall back to a new DataTable. Reusing the returned table is the safer choice for a grid that probably generates or maps its columns from the data.

Grid_RowDataBound does not need to change. It only decorates rows whose RowType is DataRow, and the empty-data row has its own row type. So the placeholder row gets no onclick and cannot push anything into HiddenField1.

For OK, I check String.IsNullOrEmpty(HiddenField1.Value) before the redirect. If nothing has been picked, I register a startup alert through ClientScript.RegisterStartupScript and return, so the user stays on the page. I could have disabled the OK button whenever the grid is empty. But that would not cover the more common case, where rows exist and the user simply did not click one. The server-side check covers both cases in one place. Once a row is picked, the redirect is the same as today: same names, same order, same encryption call.

Both messages should name what the page lists. Page_Load already decides between "Select Address" and "Select Bank", with any Type other than "Address" counting as banks. I add a small private helper that returns "address" or "bank" by the same rule and use it in both texts, so they always agree with the heading. Type is read from the decoded query string on every request, postbacks included, so the helper returns the right word in BtnOk_Click as well. I leave the heading code alone because its wording is already settled and visible.

The message texts contain no client data, only fixed words. That keeps them safe to drop into a JavaScript string and into the grid's rendered text without any escaping.

Two examples with Type=Address. Suppose UspClientDetail returns one table with zero rows. Today the grid is not bound and renders nothing. With the change, it is bound to that empty table and shows "No address is saved for this client." Now suppose the user presses OK with HiddenField1.Value still "". Today the browser goes to FrmSoftware.aspx with Type=Address, the client code, Id= empty, and the prompt, all encrypted. With the change, there is no redirect, and the page reloads with the alert "Please select the address to use." With Type=Bank, the words become "bank" in both messages. If HiddenField1 holds a value such as "12", the redirect carries Id=12 exactly as before.

Two comments become false and must be corrected: the one above the row check in LoadData, and the one in BtnOk_Click about an empty Id. The summary at the top of the class should also mention the new behaviour. A test should pin down four things. An empty result renders the empty-data row with the right noun for each Type. OK with an empty hidden field produces no redirect and registers the alert. OK with a value redirects with the same query string as now. Clicking the empty-data row sets nothing.

@@ -2,8 +2,9 @@
  * Shows a client's addresses or banks in a grid so the user can pick one and pass it on to
  * FrmSoftware.aspx. Page_Load decodes the encrypted query string on every request. On the first
  * load it stores the client code, sets the heading and calls LoadData to fill the grid from
- * UspClientDetail. Grid_RowDataBound passes HiddenField1's client id to the row-click script, and
- * BtnOk_Click sends that field's value in an encrypted redirect.
+ * UspClientDetail, showing a "nothing saved" line when there are no rows. Grid_RowDataBound passes
+ * HiddenField1's client id to the row-click script, and BtnOk_Click sends that field's value in an
+ * encrypted redirect, or asks the user to pick a row first when the field is still empty.
  */
 using System;
 using System.Data;
@@ -76,10 +77,17 @@
         db.AddInParameter(dbcmd1, "@CodeNo", DbType.String, LtrCodeNo.Text);
         DataSet Ds1 = db.ExecuteDataSet(dbcmd1);
 
-        // When there is no table or no row, the grid is left unbound and shows nothing.
+        // When there is no table or no row, the grid is still bound, to an empty table, so that it
+        // shows a line telling the user there is nothing to pick.
         if (Ds1.Tables.Count > 0 && Ds1.Tables[0].Rows.Count > 0)
         {
             Grid.DataSource = Ds1;
+            Grid.DataBind();
+        }
+        else
+        {
+            Grid.EmptyDataText = "No " + ItemName() + " is saved for this client.";
+            Grid.DataSource = Ds1.Tables.Count > 0 ? Ds1.Tables[0] : new DataTable();
             Grid.DataBind();
         }
 
@@ -99,9 +107,26 @@
 
     protected void BtnOk_Click(object sender, EventArgs e)
     {
-        // Id is whatever HiddenField1 holds, empty if no row was picked; the name=value pairs are
-        // joined and encrypted as one string.
+        // While HiddenField1 is empty no row has been picked, so the user is asked to pick one and
+        // the page stays where it is instead of redirecting with an empty Id.
+        if (String.IsNullOrEmpty(HiddenField1.Value))
+        {
+            ClientScript.RegisterStartupScript(GetType(), "NoSelection", "alert('Please select the " + ItemName() + " to use.');", true);
+            return;
+        }
+
+        // Id is the value HiddenField1 holds; the name=value pairs are joined and encrypted as one
+        // string.
         Response.Redirect("FrmSoftware.aspx?" + QueryStringEncryption.EncryptQueryString("Type=" + Type + "&Clientid=" + Function.ClientCode + "&Id=" + HiddenField1.Value + "&Prompt=" + Function.SendPrompt));
+    }
+
+    /// <summary>
+    /// Word for what the grid lists, used in the messages shown to the user; like the heading,
+    /// any Type other than "Address" is treated as banks.
+    /// </summary>
+    private string ItemName()
+    {
+        return Type == "Address" ? "address" : "bank";
     }
 
     protected void BtnCancel_Click(object sender, EventArgs e)
